The kitchen display's one-line item summary for each ticket lists only the names of the first three non-cancelled lines. Quantities are never shown, so two burgers and one burger look the same. When the same dish sits on several lines, its name repeats and takes up slots. The "+N more" tail counts lines, not dishes. Cooks scanning the board cannot tell how much of each item to make without opening the ticket. The summary should merge repeated dishes, show each dish's total quantity when it is more than one, and count only distinct dishes in the "more" tail.

Today `ItemSummary` is built inline when each `DesktopKdsTicket` is created. It joins the `ItemName` of the first three entries of `lines` with ", ". When `lines.Count` is above three, it appends " +{lines.Count - 3} more". `lines` is the non-cancelled lines ordered by `Id` and mapped to `DesktopKdsLine`, and each one carries its own `Quantity`. The summary ignores `Quantity` entirely. Each line stands on its own, so an item entered twice appears twice. The ticket already exposes `TotalQuantity`, but that is one number for the whole order and does not say which dish it belongs to.

The cause is simply that the summary is a name join over lines, not over dishes. A line-based join fits a world where every line has quantity one and every dish appears once. Nothing in this method guarantees either. Lines are loaded raw from `OrderLines`, and the only filter is the cancelled-status check.

I will move the summary into a small private static helper at the end of the partial class and call it from the ticket initializer. The grouping plus formatting is too much for an object initializer line. A named method also keeps the rule in one documented spot. The helper groups `lines` by `ItemName` using `StringComparer.OrdinalIgnoreCase`, which matches the case-insensitive comparisons this method already uses for status and service mode. It sums `Quantity` within each group. It lists the first three groups, writing a plain name when the combined quantity is 1 and "{quantity}x {name}" otherwise. If more than three groups exist, it appends " +N more", where N is the number of further distinct items.

I considered two alternatives. One is to keep the line-based join and only prefix each line's own quantity. That still repeats a dish that was entered twice and still spends slots on duplicates. The other is to group by `MenuItemId`, but `DesktopKdsLine` only carries `ItemName`, and `ItemName` already falls back to the id text when the menu name is blank. Grouping by name therefore works for both cases without going back to the entities.

Ordering stays predictable. `GroupBy` yields groups in order of first appearance, and `lines` is sorted by `Id`, so the first dish listed is still the one from the lowest line id. The group key is the first-seen spelling, so the displayed name is the one on that earliest line. An empty `lines` list gives no groups and an empty string, which is what the old join produced. Comparing `Quantity == 1` and summing with `Sum` work whether the quantity is an integer or a decimal. A quantity of zero would show as "0x Name", which I think is more honest than hiding it. `SearchBlob` keeps joining every line name, so searching behaves as before.

Here is an example with five lines in id order: Burger 1, Fries 2, Burger 1, Cola 1, Shake 1. Today the summary reads "Burger, Fries, Burger +2 more". With the change the groups are Burger 2, Fries 2, Cola 1 and Shake 1, so it reads "2x Burger, 2x Fries, Cola +1 more". A second example is three lines of Soup 1, soup 1, Bread 1. Today that gives "Soup, soup, Bread". Now it gives "2x Soup, Bread".

Two comments need mending. The comment above the ticket construction says that with five lines ItemSummary lists the first three names plus " +2 more". That stops being true in general, so I will replace it with a description of the merging. The file header describes what a ticket is built from, so I will add a short clause saying the summary merges repeated items with their quantities. This is the only output difference callers will see, and every other ticket field stays as it is.

A test should pin down several cases. Duplicate names merge regardless of case and keep the first spelling. Quantities above one get the "x" prefix, and a quantity of exactly one does not. The "+N more" tail counts distinct items, and it is absent at exactly three distinct items. An order with no active lines yields an empty summary. Finally, cancelled lines never contribute to the merged quantity, because the helper only sees the already-filtered `lines`.

@@ -2,7 +2,8 @@
  * Builds the kitchen display ticket list for one branch by loading orders in kitchen-active
  * statuses, optionally narrowing them to one UTC day, then loading their lines and payments in two
  * further queries keyed by order id. Each order becomes a ticket whose counts, stage, progress and
- * age come only from its non-cancelled lines, while payments reduce to a single paid flag.
+ * age come only from its non-cancelled lines, while payments reduce to a single paid flag. The
+ * ticket's item summary merges repeated items and shows their combined quantities.
  */
 using Microsoft.EntityFrameworkCore;
 using ResturantOperatingSystem.Desktop.Application.Abstractions.Persistence;
@@ -105,8 +106,8 @@
             var stageKey = GetTicketStageKey(pendingCount, inProgressCount, readyCount, servedCount, lines.Count);
 
             // KotNumber falls back to OrderNumber, though SearchBlob uses the raw value; any mode
-            // other than "dinein" shows as Takeaway; with five lines, ItemSummary lists the first
-            // three names plus " +2 more".
+            // other than "dinein" shows as Takeaway; ItemSummary merges lines that name the same
+            // item and counts only further distinct items in its " +N more" tail.
             tickets.Add(new DesktopKdsTicket
             {
                 OrderId = order.Id,
@@ -132,7 +133,7 @@
                 ProgressPercent = progressPercent,
                 ActiveLineCount = lines.Count,
                 TotalQuantity = lines.Sum(x => x.Quantity),
-                ItemSummary = string.Join(", ", lines.Take(3).Select(x => x.ItemName)) + (lines.Count > 3 ? $" +{lines.Count - 3} more" : string.Empty),
+                ItemSummary = BuildKdsItemSummary(lines),
                 SearchBlob = string.Join(" ", new[]
                 {
                     order.OrderNumber,
@@ -147,4 +148,23 @@
         // Tickets come back oldest first, following the earlier CreatedUtc sort.
         return tickets;
     }
+
+    // Lines that name the same item (ignoring case) merge into one entry in first-seen order, and
+    // an entry whose combined quantity is not 1 is prefixed with it, e.g. "2x Burger, Fries". Only
+    // the first three entries are listed; " +N more" counts the further distinct items, not lines.
+    private static string BuildKdsItemSummary(IReadOnlyList<DesktopKdsLine> lines)
+    {
+        const int maxListedItems = 3;
+
+        var items = lines
+            .GroupBy(x => x.ItemName, StringComparer.OrdinalIgnoreCase)
+            .Select(g => new { Name = g.Key, Quantity = g.Sum(x => x.Quantity) })
+            .ToList();
+
+        var listed = items
+            .Take(maxListedItems)
+            .Select(x => x.Quantity == 1 ? x.Name : $"{x.Quantity}x {x.Name}");
+
+        return string.Join(", ", listed) + (items.Count > maxListedItems ? $" +{items.Count - maxListedItems} more" : string.Empty);
+    }
 }
